The training dummy guard reports two figures: the money it has refused and how often helper bots gave up on the dummy. Each figure mixes two different routes. Gold orbs and direct payouts share one sum, and refused searches share a count with held targets that were dropped. If one route stops working, the other keeps the figure moving and hides it. A refused payout of zero leaves no trace at all.

Let diagnostics read each route separately, including how many orbs and payouts were refused. The two existing figures must keep their meaning and values.

The guard keeps two public figures, BlockedMoney and IgnoredByHelpers, and each is fed from two places. A gold orb that arrives while HittingDummy is true adds its goldAmount to BlockedMoney and is refused. A direct payout under the same condition adds its amount to the same property. On the helper side, a search result that is cleared and a held target that is reset both bump IgnoredByHelpers. Once the value has been added, nothing records which of the two places it came from.

That matters because these figures are the only evidence these lines give that the guard is doing its work. The two routes in each pair are independent hooks, so one can go quiet while the other carries on. If orbs stop being caught and payouts are still refused, BlockedMoney keeps growing and looks healthy. The development scenario already relies on this kind of reading: it remembers BlockedMoney before an action and checks that it has grown afterwards. That check shows that something was refused, but not which route refused it.

A concrete case makes the loss plain. Suppose one hit on the dummy produces an orb carrying 24 gold and a direct payout of 10. Under the present lines BlockedMoney rises by 34 and that is all anyone can learn. Two payouts of 17 give exactly the same 34. With separate tallies the first case reads as 24 in one orb and 10 in one payout, the second as 34 in two payouts and no orbs, and BlockedMoney still rises by 34 in both.

There is a second gap at zero. A payout of 0 during a dummy hit enters the refusing branch and returns false, yet adding 0 leaves BlockedMoney as it was. From outside, that is the same as the hook never having run. Amounts alone cannot fix this, so I want a count next to each amount: after a refused payout of 0 the money tally stays put and the payout count goes up by one. Orbs get the same treatment.

For the helper side a count per route is enough, since there is no amount involved. If three searches are refused and one held target is dropped, IgnoredByHelpers reads 4 today and will still read 4, with 3 and 1 available beside it. The difference is useful because the two routes mean different things. The comment above the reset says it handles a dummy already held as currentEnemy, which the search hook cannot see. A high dropped count would suggest that helpers are getting the dummy as a target by some way other than a search.

I make the old figures computed sums of the new tallies instead of keeping them as a third counter to be raised alongside. With separate storage, every refusing branch would have to update two values, and forgetting one would leave a total that disagrees with its own parts. As sums they cannot drift. Their names, types and public getters stay, so the scenario's comparison compiles and behaves as before. Only the private setters go, and being private they can have been used only inside this class.

I also considered a single setting or an enum-keyed table holding the tallies by route. For four hook bodies that is more machinery than the problem needs, and a caller would have to look up a key to read one number. Plain properties match how BlockedMoney and IgnoredByHelpers are already exposed, and a diagnostic can read whichever one it wants in the same before-and-after manner.

The numeric types need a little care. The comment at the payout branch explains that the total is a long because many uint payouts can add up beyond the uint range. That reasoning applies to each money tally just as it does to their sum, so both stay long. The counts are int, like IgnoredByHelpers. The comments at the two money branches speak of the running total and of BlockedMoney's type, so they have to follow the change or they become misleading.

What is refused does not move at all. Both money branches keep their conditions and still return false, the search result is still set to null, and the held target is still reset. I want the tallies raised in exactly the branches that raise the totals today, so that a hit on some other body, or an ordinary orb, continues to count for nothing. The header also deserves a sentence saying that each route is tallied separately, since that is now part of how the guard is meant to be read.

A test should pin down each route alone: an orb of 24 raises the orb gold by 24 and the orb count by 1 while both payout figures stand still, and a payout of 10 does the reverse. A payout of 0 should raise only the payout count. One refused search and one dropped target should each raise their own count and leave the other alone. After any mixture, BlockedMoney and IgnoredByHelpers must equal the sums of their parts. Comparing against values read beforehand is the safer form, as the scenario does, because the tallies are static and may already be above zero.

@@ -5,6 +5,8 @@
  * outer value and an exception inside the hit still pops it. Separately, two BaseAI hooks clear
  * the dummy as a target for masters that TrainingDummy.HelperMayAttack refuses. Every patch goes
  * through one Harmony instance and is recorded so that Remove can undo each one.
+ * Each way of refusing the dummy keeps its own tally, so that one route going quiet is not
+ * hidden by another that still works. BlockedMoney and IgnoredByHelpers are sums of those.
  */
 using System;
 using System.Collections.Generic;
@@ -35,11 +37,37 @@
         /// </summary>
         private static readonly List<MethodInfo> Patched = new List<MethodInfo>();
 
-        /// <summary>Gold the dummy would have paid, refused.</summary>
-        public static long BlockedMoney { get; private set; }
-
-        /// <summary>Times a bot AI gave up on the dummy.</summary>
-        public static int IgnoredByHelpers { get; private set; }
+        /// <summary>Gold the dummy would have paid, refused, over both routes.</summary>
+        public static long BlockedMoney => BlockedOrbGold + BlockedPayoutMoney;
+
+        /// <summary>The part of BlockedMoney that gold orbs would have carried.</summary>
+        public static long BlockedOrbGold { get; private set; }
+
+        /// <summary>
+        /// Gold orbs refused. An orb worth nothing counts too, so this moves even when
+        /// BlockedOrbGold does not.
+        /// </summary>
+        public static int BlockedOrbs { get; private set; }
+
+        /// <summary>The part of BlockedMoney that direct payouts would have given.</summary>
+        public static long BlockedPayoutMoney { get; private set; }
+
+        /// <summary>
+        /// Direct payouts refused. A payout of zero counts too, so this moves even when
+        /// BlockedPayoutMoney does not.
+        /// </summary>
+        public static int BlockedPayouts { get; private set; }
+
+        /// <summary>Times a bot AI gave up on the dummy, over both routes.</summary>
+        public static int IgnoredByHelpers => RefusedSearches + DroppedTargets;
+
+        /// <summary>Enemy searches that found the dummy and had the result cleared.</summary>
+        public static int RefusedSearches { get; private set; }
+
+        /// <summary>
+        /// Times the dummy was already held as the current enemy and was dropped.
+        /// </summary>
+        public static int DroppedTargets { get; private set; }
 
         public static void Install()
         {
@@ -134,8 +162,10 @@
         {
             if (HittingDummy && orb is GoldOrb gold)
             {
-                // Refused orb gold is added to the running total instead of being sent.
-                BlockedMoney += gold.goldAmount;
+                // Refused orb gold is added to the orb tally instead of being sent. The orb itself
+                // is counted as well, whatever it was worth.
+                BlockedOrbGold += gold.goldAmount;
+                BlockedOrbs++;
                 return false;
             }
             return true;
@@ -146,9 +176,10 @@
         {
             if (HittingDummy)
             {
-                // BlockedMoney is a long, so many refused uint payouts can add up beyond the uint
-                // range.
-                BlockedMoney += amount;
+                // BlockedPayoutMoney is a long, so many refused uint payouts can add up beyond the
+                // uint range. The payout itself is counted as well, even when the amount is zero.
+                BlockedPayoutMoney += amount;
+                BlockedPayouts++;
                 return false;
             }
             return true;
@@ -163,7 +194,7 @@
                 // Clearing the result makes this search return no enemy. Each refusal is counted,
                 // so one helper can add many.
                 __result = null;
-                IgnoredByHelpers++;
+                RefusedSearches++;
             }
         }
 
@@ -176,7 +207,7 @@
                 // This covers a dummy already held as currentEnemy, which the search postfix
                 // cannot see. The check runs before every ManagedFixedUpdate tick.
                 target.Reset();
-                IgnoredByHelpers++;
+                DroppedTargets++;
             }
         }
     }
